The inbox list only ever shows the first 50 messages. A job seeker with more than that sees a list that looks complete, with nothing to say that the rest exist, and pull-to-refresh brings back the same 50. Official messages can matter long after they arrive, so the list should contain every message in the inbox, still sorted newest first across the whole set, and no message should show up twice because new mail arrives during loading. Larger inboxes may take more requests to load; an inbox with fewer than 50 messages should load exactly as it does now.

GetGenericListItems makes a single call, GetJobSeekerInbox(clearCache: clearCache), and leaves the other two arguments at their defaults. The signature sets those to page 1 and a messageCount of 50. Whatever comes back in Messages is mapped to list items and then sorted. No second call follows, and the size of the result is never looked at, so a full page and a complete inbox are treated as the same thing.

For an inbox of 120 messages, the present lines send one request, get 50 messages and return 50 items. The other 70 are dropped without a trace. The sort at the end gives the result a finished look, but it only orders what the first page holds. If the service hands out pages newest first, which is probably so, the oldest messages are the ones that go missing. If it uses another order, even recent ones could be absent.

The request already takes a page number, so I let GetGenericListItems walk through the pages. It starts at page 1, asks for InboxPageSize messages each time, and carries on while a page comes back full and contributes something new. With 120 messages that means pages of 50, 50 and 20. The third is short, so the loop ends with 120 items, and the existing OrderByDescending then sorts all of them together.

The obvious shortcut is to ask for a much larger messageCount in one go. I don't like it: any number I choose is just a later cut-off with the same silent loss, and the service may well cap the count it honours. Changing the defaults on GetJobSeekerInbox would also alter what other callers of that method receive, when they may really want a single page. Keeping the loop in the list builder leaves that method's contract alone.

Stopping on a short page keeps the common case cheap. An inbox of 12 messages still costs one request, because 12 is below 50. The awkward size is exactly 50: the first page is full, so a second request goes out and should come back empty. A null inbox, a null Messages collection and an empty one all become an empty page, which ends the loop. What still has to be checked is that the service answers a page past the end with an empty result and not an error, since an error there would reach the caller.

Pages are fetched one after another, so the inbox can move in between. Say there are 60 messages and a new one arrives after page 1 is read. Everything shifts down by one, and page 2 returns 11 messages, the first of which is already listed. Simply appending would show it twice. I therefore remember what earlier pages contributed and skip those, which gives 60 distinct items. The message that has just arrived appears at the next refresh. A deletion between pages can shift things the other way and hide one message until then, which I accept.

To recognise a repeat I use Received together with Subject, the two values the list item already relies on for its texts. ReadStatus stays out of the key, because a message marked read between two requests is still the same message. The comparison is only against earlier pages, so two messages with the same subject and time on one page both stay, as they do today. The remaining weakness is such a pair split across a page boundary, where the second would be skipped. That needs an identical subject and an identical timestamp at exactly the wrong position, and I prefer that to visible duplicates.

The same check guarantees that the loop ends. If the service ignored the page number and kept returning the same 50 messages, the second round would find nothing new and stop, leaving the 50 items we have now. Every further round has to add at least one unseen message, so I see no need for an arbitrary maximum page count, which would bring back a hidden limit. The set and the page counter are locals, which matters because InboxService is registered as a singleton and two loads could overlap.

The clearCache flag goes along with every page request, not just the first, so a forced refresh does not mix a fresh page 1 with older later pages. If a later page fails, the exception propagates and no list is returned. I considered returning the pages already read, but that would again be a partial list that looks complete. The header comment says the list comes from page 1 with 50 messages, so it has to be reworded too.

Tests with a fake web service client should pin the request count and item count for 12, 50 and 120 messages, and the newest-first order when a later page holds a newer message than the first. They should also cover an overlapping second page, a service that repeats page 1 forever, two identical messages within one page, a null inbox, and clearCache reaching each request.

@@ -2,9 +2,9 @@
  * Fetches a job seeker's inbox and other message sets from the web service, and turns the inbox
  * into a sortable, pull-to-refresh list model for display. Every request is built from the
  * client's base URI plus an inbox path and query string. GetGenericList gets its items from
- * GetGenericListItems, which calls GetJobSeekerInbox for page 1 with 50 messages, maps each
- * message to a list item and sorts the items newest first. The clearCache flag is passed down that
- * chain unchanged until it reaches the request.
+ * GetGenericListItems, which calls GetJobSeekerInbox page by page, 50 messages at a time, until the
+ * inbox is exhausted, maps each message to a list item and sorts the items of all pages newest
+ * first. The clearCache flag is passed down that chain unchanged until it reaches each request.
  */
 using Employment.Mobile.MIVELIA.Portable.Models.JobSeeker.Inbox;
 using Employment.Mobile.Base.Portable;
@@ -26,6 +26,12 @@
         /// whatever client the factory returns at that moment.
         /// </summary>
         private IWebServiceClient _webServiceClient => ServiceFactory.Resolve<IWebServiceClient>();
+
+        /// <summary>
+        /// Number of messages requested per page while the whole inbox is read for the list. A page
+        /// with fewer messages than this is taken to be the last one.
+        /// </summary>
+        private const int InboxPageSize = 50;
 
         public async Task<JobSeekerInbox> GetJobSeekerInbox(int? page = 1, int? messageCount = 50, bool clearCache = false)
         {
@@ -78,15 +84,23 @@
         }
         public async Task<List<GenericListItem>> GetGenericListItems(bool clearCache = false)
         {
-            var jobseekerInbox = await GetJobSeekerInbox(clearCache: clearCache);
             var genericListItems = new List<GenericListItem>();
-            if (jobseekerInbox != null)
+            // Keys of the messages listed from earlier pages. Mail that arrives between two requests
+            // pushes older messages onto the next page, where they would be listed a second time.
+            var listedMessages = new HashSet<Tuple<DateTime, string>>();
+            var page = 1;
+            var hasMorePages = true;
+            while (hasMorePages)
             {
-                // A null or empty Messages collection leaves the list empty, so an empty inbox
+                var jobseekerInbox = await GetJobSeekerInbox(page, InboxPageSize, clearCache);
+                // A null inbox or Messages collection counts as an empty page, so an empty inbox
                 // gives an empty list rather than null.
-                if (jobseekerInbox.Messages?.Any() == true)
+                var pageMessages = jobseekerInbox?.Messages?.ToList() ?? new List<InboxMessage>();
+                // Only earlier pages are compared, so look-alike messages within one page all stay.
+                var newMessages = pageMessages.Where(m => !listedMessages.Contains(GetMessageKey(m))).ToList();
+                if (newMessages.Any())
                 {
-                    foreach (var item in jobseekerInbox.Messages)
+                    foreach (var item in newMessages)
                     {
                         // Read messages get the lighter grey title and unread ones the darker
                         // colour; the message itself is kept in UserData so the sort below can
@@ -101,11 +115,26 @@
                             UserDataType = typeof(InboxMessage)
                         });
                     }
+                    listedMessages.UnionWith(newMessages.Select(m => GetMessageKey(m)));
                 }
+
+                // A short page is the last one. A full page without anything new also ends the
+                // loop, so a service that keeps repeating a page cannot hold it up forever.
+                hasMorePages = newMessages.Any() && pageMessages.Count >= InboxPageSize;
+                page++;
             }
             // Sorts newest first by Received; an item whose UserData is not an InboxMessage sorts
             // with DateTime.MinValue and so ends up last.
             return genericListItems.OrderByDescending(a => { var um = (a.UserData as InboxMessage); if (um != null) return um.Received; return new DateTime(); }).ToList();
         }
+
+        /// <summary>
+        /// Identifies a message across pages by its Received time and Subject. ReadStatus is left
+        /// out because it can change between two requests.
+        /// </summary>
+        private static Tuple<DateTime, string> GetMessageKey(InboxMessage message)
+        {
+            return Tuple.Create(message.Received, message.Subject);
+        }
     }
 }
